The test that loads the shipped Hardware.ini and Database.ini finds them by climbing a fixed five folders up from the test build output. If the output sits at a different depth, it reads from the wrong place and fails with a misleading missing-file error. It should find the repository's src folder wherever the output lands, and fail with a clear message if there is none.

ShippedSettingsFilesLoad builds its source path as AppContext.BaseDirectory joined with "../../../../../src". Its own comment admits the weakness: it depends on the depth of the output folder. With the usual tests/Housing.Tests/bin/Debug/<framework>/ layout, five steps up land on the repository root and src resolves. Any other layout breaks it. A runtime identifier adds one more folder, as in bin/Debug/<framework>/<runtime>/. Five steps up then land on tests/, and tests/src does not exist. BoardHardwareSettings.Load then throws FileNotFoundException, because a missing file is reported that way. That failure looks like a broken shipped ini, not a wrong guess at the path.

I want the test to find the shipped files, not count folders. A small private static helper starts at AppContext.BaseDirectory and walks up through DirectoryInfo.Parent. At each level it checks whether src/Hardware.ini and src/Database.ini both exist there, and returns the first src that qualifies. The walk goes from the nearest folder upward, so the closest repository root wins. I ask for both files rather than only a src directory, so an unrelated src folder higher up cannot be taken by mistake. I considered changing the count of "../" segments, or adding a second candidate path. Either would just trade one fixed layout for another, and the comment about depth would stay true.

If the walk reaches the filesystem root, Parent is null and the loop ends. The helper then throws DirectoryNotFoundException naming the start folder and both ini files, so a misplaced checkout fails with a message that points at the real cause. The test body keeps its two Path.Combine calls for hardware and database. Only the source of src changes, and the outdated comment about climbing five folders is replaced by one that describes the search. Every assertion on PortName, Enabled, IdnMatch, Ip and the procedure name stays exactly as it is, so nothing is loosened. The lookup only chooses which files those assertions run against.

For the standard layout, both versions resolve to the same src, and all six assertions run unchanged. For an output at tests/Housing.Tests/bin/Debug/<framework>/<runtime>/, the present lines point at tests/src, and the first Load throws FileNotFoundException. The new lookup climbs past <runtime>, <framework>, Debug, bin, Housing.Tests and tests. At the repository root it finds src with both files, so the test checks the shipped values as intended.

The helper uses only DirectoryInfo, Path, File and AppContext, all from the standard library. The file already uses File and Path without an explicit System.IO import, so implicit usings probably cover DirectoryInfo and DirectoryNotFoundException too. No new import is needed, and nothing outside the test class calls it.

@@ -52,9 +52,9 @@
     [Fact]
     public void ShippedSettingsFilesLoad()
     {
-        // This climbs five folders from the test build output to the repository's src, so it
-        // depends on the depth of the output folder.
-        var src = Path.Combine(AppContext.BaseDirectory, "../../../../../src");
+        // The repository's src is searched for upward from the test build output, so the test
+        // does not depend on how deep the output folder sits.
+        var src = FindShippedSourceFolder();
         var hardware = Path.Combine(src, "Hardware.ini");
         var database = Path.Combine(src, "Database.ini");
 
@@ -182,4 +182,21 @@
         // A process name containing a quote and dashes is rejected already at Load.
         Assert.Throws<InvalidOperationException>(() => LoginSettings.Load(path));
     }
+
+    private static string FindShippedSourceFolder()
+    {
+        // Walk up from the build output until a folder holds src with both shipped ini files.
+        // The nearest match wins, and an unrelated src without them is skipped.
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            var src = Path.Combine(dir.FullName, "src");
+            if (File.Exists(Path.Combine(src, "Hardware.ini")) && File.Exists(Path.Combine(src, "Database.ini")))
+            {
+                return src;
+            }
+        }
+
+        throw new DirectoryNotFoundException(
+            $"No src folder with Hardware.ini and Database.ini was found above {AppContext.BaseDirectory}.");
+    }
 }
